The ident read requests exist only as shared static packets. Changing one, or its Data array, changes it for everything else that uses it. A caller who needs to adjust a request, or to read a field that has no ready-made packet, has to assemble one by hand from a bare selector byte whose meaning is recorded only in a comment. Callers should be able to get an independent ident read for a chosen field, with the known fields available by name. The existing shared ident packets must keep their names and contents.

The class summary already admits the weakness: the packets are static, their Data arrays are not copied, and modifying one changes it for every user. For the ident reads there is no way around that. GnpIdentName, GnpIdentId, GnpIdentType, GnpIdentVersion and GnpIdentAudioName are each built once, and a caller who wants a private packet has to write out the whole initializer again with the right command, the right packet type and the right selector byte.

The selector byte is the other half of the problem. The five ident initializers are identical except for Data, and the byte in Data is what decides which field is read. Those values appear as literals, and their meaning lives in the summary above GnpIdentName. That first packet is the least readable of them: it uses new byte[1], so its selector is 0x00 only because a new array is zeroed. Someone copying a block to build a request has to know all that.

So I want two things that belong together: names for the selectors, and one method that turns a selector into a fresh packet. The method, CreateIdentRead, sets Command to IDENT, sets Type to GnpPacket.PacketType.Read and allocates a one-byte Data array on each call. The allocation matters most, because the array is what would otherwise be shared even if the surrounding packet were new.

For the names I prefer an enum over more byte constants next to CONFIG. The command codes are plain bytes, so a method taking a byte would happily accept a command code where a field selector is meant, and the compiler would say nothing. A GnpIdentField parameter rules that mix-up out. There is also precedent in the same namespace: NackSubcommand is an enum for codes carried in packet data, which is exactly the role of the ident selector.

I give the enum byte as its underlying type, because the value ends up as a single data byte. The cast inside CreateIdentRead then never loses anything. It also leaves room for a selector that has no name yet: a caller can cast a byte to GnpIdentField and get a well-formed read for it. I do not reject undefined values. The five named fields are the ones this code uses today, and I have no basis for claiming they are all a device may support; a device that does not know a selector probably answers with a NACK anyway.

The obvious alternative is to turn the static fields into properties that build a new packet on every access, which would remove the sharing completely. I decide against it because it could change behaviour silently. If some caller sets a value on GnpIdentName and then sends GnpIdentName, that works with one shared object and would quietly lose the value with a property. Comparing a packet by reference against a template would break too. I have not established whether anyone does either, so the shared packets stay as static readonly fields, and independent packets come from a separate call.

The five templates themselves should go through CreateIdentRead. Keeping five handwritten initializers beside a method that does the same work would leave two definitions of an ident read that can drift apart. Initialising static fields from a static method is safe here: the method reads no other static field, only IDENT, which must be a constant since a static readonly value would not be, and its own argument. On that point I rely on IDENT being declared as a const like its neighbours DEVICE, FWU and STATUS, so declaration order does not come into it.

Take GnpIdentAudioName as an example. Today its Data is one byte, 0x15, and if a caller writes 0x03 into Data[0], every later user of GnpIdentAudioName sends a version read instead. The template still holds 0x15 afterwards and can still be damaged that way, but a caller who takes CreateIdentRead(GnpIdentField.AudioName) gets another array holding 0x15. Writing 0x03 into that one leaves the template at 0x15.

GnpIdentName is the case to check for accidental change. At present new byte[1] gives a single 0x00. With GnpIdentField.Name equal to 0x00, the new array is written out as one element of value 0x00, so length and content are the same. The id, type and version reads likewise keep 0x01, 0x02 and 0x03, so nothing differs on the wire.

Two comments have to follow the code. The class summary should say that the warning concerns the template packets and point to CreateIdentRead for a packet that may be modified. The ident summary lists the selector values by hand; with the enum in place that list would be a second copy, so it should refer to GnpIdentField and remind readers that these packets are shared. The NACK codes stay untouched, which matters because GnpNackException takes a NackSubcommand and the USB HID transport matches on GNP_NACK_OUT_OF_SEQUENCE.

A test should pin the five templates to their current command, type and single data byte, since those bytes are protocol. It should also call CreateIdentRead twice for the same field, check that the two Data arrays are different objects, alter one and confirm that both the other and the matching template are unchanged. One further case with a cast selector such as 0x04 would fix the decision to pass unnamed values through as they are.

@@ -2,6 +2,18 @@
 
 namespace GnProtocol
 {
+    /// <summary>
+    /// Field selector carried as the single data byte of an ident read.
+    /// </summary>
+    public enum GnpIdentField : byte
+    {
+        Name = 0x00,
+        Id = 0x01,
+        Type = 0x02,
+        Version = 0x03,
+        AudioName = 0x15,
+    }
+
     /// <summary>
     /// Codes carried in the data of a NACK reply; 0x00 means no error and the custom codes run from
     /// 0xF3 to 0xFF.
@@ -27,8 +39,9 @@
     };
 
     /// <summary>
-    /// Shared request and event templates plus command identifiers; the packets are static and
-    /// their Data arrays are not copied, so modifying one changes it for every user.
+    /// Shared request and event templates plus command identifiers; the template packets are static
+    /// and their Data arrays are not copied, so modifying one changes it for every user. Use
+    /// CreateIdentRead for an ident read that can be modified freely.
     /// </summary>
     public static class GnpCommands
     {
@@ -51,43 +64,18 @@
         };
 
         /// <summary>
-        /// Ident reads are told apart only by the single data byte, which selects the field: 0x00
-        /// name, 0x01 id, 0x02 type, 0x03 version, 0x15 audio name.
+        /// Ident reads are told apart only by the single data byte, which selects the field; see
+        /// GnpIdentField for the values. These packets are shared, so treat them as read-only.
         /// </summary>
-        public static readonly GnpPacket GnpIdentName = new GnpPacket()
-        {
-            Command = IDENT,
-            Type = GnpPacket.PacketType.Read,
-            Data = new byte[1]
-        };
+        public static readonly GnpPacket GnpIdentName = CreateIdentRead(GnpIdentField.Name);
 
-        public static readonly GnpPacket GnpIdentId = new GnpPacket()
-        {
-            Command = IDENT,
-            Type = GnpPacket.PacketType.Read,
-            Data = new byte[] { 0x01 }
-        };
+        public static readonly GnpPacket GnpIdentId = CreateIdentRead(GnpIdentField.Id);
 
-        public static readonly GnpPacket GnpIdentType = new GnpPacket()
-        {
-            Command = IDENT,
-            Type = GnpPacket.PacketType.Read,
-            Data = new byte[] { 0x02 }
-        };
+        public static readonly GnpPacket GnpIdentType = CreateIdentRead(GnpIdentField.Type);
 
-        public static readonly GnpPacket GnpIdentVersion = new GnpPacket()
-        {
-            Command = IDENT,
-            Type = GnpPacket.PacketType.Read,
-            Data = new byte[] { 0x03 }
-        };
+        public static readonly GnpPacket GnpIdentVersion = CreateIdentRead(GnpIdentField.Version);
 
-        public static readonly GnpPacket GnpIdentAudioName = new GnpPacket()
-        {
-            Command = IDENT,
-            Type = GnpPacket.PacketType.Read,
-            Data = new byte[] { 0x15 }
-        };
+        public static readonly GnpPacket GnpIdentAudioName = CreateIdentRead(GnpIdentField.AudioName);
 
         /// <summary>
         /// Command codes fit in one byte because the serializer writes Command into a single byte
@@ -99,5 +87,19 @@
         public const byte FWU = 0x0F;
         public const byte STATUS = 0x12;
         public const byte CONFIG = 0x13;
+
+        /// <summary>
+        /// Builds a new ident read for the given field. Every call returns a packet with its own
+        /// Data array, so the caller may change it without affecting the shared templates.
+        /// </summary>
+        public static GnpPacket CreateIdentRead(GnpIdentField field)
+        {
+            return new GnpPacket()
+            {
+                Command = IDENT,
+                Type = GnpPacket.PacketType.Read,
+                Data = new byte[] { (byte)field }
+            };
+        }
     }
 }
